Spell descriptions come back exactly as the localisation entry has them, so translators must type numbers like the swing angle by hand, and those go stale whenever the config is rebalanced. Let description text for melee swing and mind control spells carry named placeholders: {level}, {rank}, {cooldownTicks}, {boostedCooldownTicks}, {affectAreaWidth}, {affectAreaHeight}, {castAreaWidth} and {castAreaHeight}, plus {swingAngle} and {projectileAngleGap} for melee swing. Yes/no settings choose a wording: {canAim:yes text|no text} for both, {clockwise:yes text|no text} for melee swing. Anything unrecognised or malformed stays as written, and text without placeholders must not change.

Both GetDescription methods end the same way: they ask localisationRepository.GetSpellDescription for the entry belonging to this.id and return it untouched. Nothing from the template reaches the text. The melee version does look up stats, but only to decide between an empty string and the entry, and the mind control version does not use level at all.

That means a description can mention a number only if somebody types it into the localisation entry. The number then lives in two places, the config and each translated string, and nothing ties them together. If swingAngle moves from 120 to 90, every language still says 120 until someone remembers to fix it. The templates already hold the real value at the moment the text is requested, so this is the natural place to join the two.

I want translators to write a field's name in braces and have the value appear. Named placeholders suit this better than string.Format with positions. Translations reorder phrases, and a name tells the translator what will appear, whereas an index does not. string.Format also throws on stray braces or an index with no argument, and a player-facing description should never throw because of a typo in one language.

Booleans need something different. Printing True or False in a sentence is useless, and the right words for a swing direction differ per language, so they cannot come from code. I let a boolean placeholder carry both wordings after a colon, separated by a bar, with the wording for true first. The translator owns both phrases and the template only picks one. A boolean name without a complete pair of wordings is treated as malformed and left alone, which makes the mistake easy to spot on screen.

The scanning is identical for both spells, so it goes into one small internal static class in the same namespace, SpellDescriptionPlaceholders. It receives the text and a function from name to value. Each template supplies its own private GetDescriptionValue, a plain switch on the name. Reflection over fields would need less code, but it would expose every field by accident and turn a field rename into a silent change of what translators may write. An explicit list keeps that vocabulary deliberate.

I could have put the base-field names into a shared lookup taking a SpellTemplate. That depends on the base fields being accessible outside derived classes, which is probably true but still has to be checked. Keeping the switch inside each template avoids the question, since both already work with those fields directly, at the price of nine repeated names. I accept that, because the two vocabularies really do differ.

Some values I leave out on purpose. Mind control builds its duration row with GetDurationStat, which receives the level, while GetCooldownStat does not. Duration therefore probably varies by level through the stats, and a placeholder reading durationTicks from the template could contradict the row beside it. Cooldown has no such conflict, so cooldownTicks is offered. The tick names stay in raw ticks, because I have no conversion to seconds here and would rather not invent one.

A projectile count is tempting too. MeleeSwingProjectilesSpellTO divides swingAngle by projectileAngleGap for its total, and places each projectile from currentProjectileIndex times the gap. Whether the last index is included, making the real number one higher, still has to be checked. A wrong count in player text is worse than none, and a zero gap would need its own answer. Offering the two angles covers the need without guessing.

Take a melee swing template with swingAngle 120 and clockwise true, and the entry "Swings {swingAngle} degrees {clockwise:to the right|to the left}." Today GetDescription returns that sentence with all its braces. With the change it returns "Swings 120 degrees to the right.", and with clockwise false the ending becomes "to the left." No translator touches the string when either setting moves.

For mind control, take rank 2 and the entry "Rank {rank}, {0}". Today it comes back verbatim. Afterwards it is "Rank 2, {0}", because "0" is not a known name and the lookup returns null for it. Leaving unknown tokens intact matters: if other code fills positional tokens later, it still finds them. The same rule means {swingAngle} in a mind control entry stays visible instead of becoming a misleading zero.

The edges are mostly about braces. A null entry, or one with no opening brace, returns the same reference, so ordinary descriptions are unaffected. An opening brace that is never closed ends the scan and the rest is copied as is. In "{ {rank}" the scan takes the last opening brace before the closing one, so the stray brace survives and the rank is still filled. Placeholders inside a boolean's wording are not supported: the inner one is filled and the outer braces remain as text.

Numbers go through the invariant culture, so a negative value cannot change its sign character with the device's regional settings. A colon after a numeric name has no meaning yet, so I leave such a token as written instead of quietly dropping the suffix. That also keeps room to give it a meaning later. Replaced text is not scanned again, so a wording can never trigger a second substitution.

The melee guard stays in front: without matching stats for the id and level the answer is still an empty string, and no filling happens. The signatures are unchanged, so callers need nothing new. Several comments would become wrong, though. The melee one says level only decides whether text is returned, and the mind control one says level is ignored. Both need to say that {level} reaches the text, and the file's opening summary should mention placeholders as well.

Tests should pin each name once per template, both outcomes for canAim and clockwise, and the two examples above. Beyond that, I want cases for text with no braces, an unclosed brace, an empty pair, a boolean without a bar, a number with a colon, and a melee-only name in a mind control entry. One melee case should combine missing stats with a placeholder entry and expect an empty string, so the guard cannot drift behind the filling.

@@ -5,7 +5,8 @@
  * WriteSubMessageTo and CalculateSubMessageSize cover only the class's own fields. At battle time
  * CreateSpellTO makes a fresh runtime spell object and ResetSpellTO clears that object's per-cast
  * counters so it can be reused. GetDescription and GetStats build display text and stat rows from
- * GameConfig and LocalisationRepository.
+ * GameConfig and LocalisationRepository. Description text may hold named placeholders such as
+ * {rank}, which GetDescription fills from the template.
  */
 using Google.Protobuf;
 using pb = global::Google.Protobuf;
@@ -14,6 +15,69 @@
 #region Messages
 namespace snake.gameconfig.spells {
   /// <summary>
+  /// Fills the named placeholders in localised spell descriptions. A number is written as {name}.
+  /// A bool is written as {name:text when true|text when false}, so that each language supplies its
+  /// own wording. Placeholders cannot be nested.
+  /// </summary>
+  internal static class SpellDescriptionPlaceholders {
+    /// <summary>
+    /// Replaces every placeholder that valueOf knows. valueOf returns an int, a bool, or null for an
+    /// unknown name. Unknown or malformed placeholders stay in the text exactly as written, so a
+    /// mistake in one translation never throws.
+    /// </summary>
+    public static string Fill(string text, global::System.Func<string, object> valueOf) {
+      if (text == null || text.IndexOf('{') < 0) {
+        return text;
+      }
+      global::System.Text.StringBuilder filled = new global::System.Text.StringBuilder(text.Length);
+      int position = 0;
+      while (position < text.Length) {
+        int open = text.IndexOf('{', position);
+        int close = open < 0 ? -1 : text.IndexOf('}', open + 1);
+        if (close < 0) {
+          break;
+        }
+        // A stray '{' may come before the real placeholder, so take the last one before the '}'.
+        open = text.LastIndexOf('{', close, close - open + 1);
+        filled.Append(text, position, open - position);
+        string replacement = Resolve(text.Substring(open + 1, close - open - 1), valueOf);
+        if (replacement == null) {
+          filled.Append(text, open, close - open + 1);
+        } else {
+          filled.Append(replacement);
+        }
+        position = close + 1;
+      }
+      filled.Append(text, position, text.Length - position);
+      return filled.ToString();
+    }
+
+    /// <summary>
+    /// Turns the part between the braces into its final text, or returns null when it has to stay
+    /// as written.
+    /// </summary>
+    private static string Resolve(string body, global::System.Func<string, object> valueOf) {
+      int colon = body.IndexOf(':');
+      string name = colon < 0 ? body : body.Substring(0, colon);
+      object value = valueOf(name);
+      if (value is bool) {
+        int bar = colon < 0 ? -1 : body.IndexOf('|', colon + 1);
+        if (bar < 0) {
+          return null;
+        }
+        if ((bool) value) {
+          return body.Substring(colon + 1, bar - colon - 1);
+        }
+        return body.Substring(bar + 1);
+      }
+      if (value is int && colon < 0) {
+        return ((int) value).ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+      }
+      return null;
+    }
+  }
+
+  /// <summary>
   /// Template for a melee swing spell that releases projectiles. The four fields below are the only
   /// ones this class writes itself, under field numbers 101 to 104; the base fields use numbers 1
   /// to 23.
@@ -29,10 +93,13 @@
     /// back as the default 0.
     /// </summary>
     public int projectileAngleGap;
+    /// <summary>
+    /// Written under tag 103 only when non-zero. Description text can show it as {swingAngle}.
+    /// </summary>
     public int swingAngle;
     /// <summary>
     /// Written under tag 104 only when true, since false is the default a reader would produce
-    /// anyway.
+    /// anyway. Description text can use it to choose between two wordings.
     /// </summary>
     public bool clockwise;
 
@@ -391,8 +458,8 @@
     /// <summary>
     /// Returns an empty string when GameConfig has no stats for this id and level, or when the
     /// stats it has are not of the melee swing type. Otherwise it returns the localised description
-    /// for the id. The stats are used only for that check, so the level affects only whether text
-    /// is returned at all.
+    /// for the id, with the placeholders known to GetDescriptionValue filled in. The stats are used
+    /// only for that check; the level also reaches the text wherever it contains {level}.
     /// </summary>
     public override string GetDescription(GameConfig config, LocalisationRepository localisationRepository, int level) {
       MeleeSwingProjectilesSpellStats meleeSwingProjectilesSpellStats = config.GetSpellStats(id, level) as MeleeSwingProjectilesSpellStats;
@@ -400,7 +467,7 @@
         return string.Empty;
       }
       string spellDescription = localisationRepository.GetSpellDescription(this.id);
-      return spellDescription;
+      return SpellDescriptionPlaceholders.Fill(spellDescription, name => GetDescriptionValue(name, level));
     }
 
     /// <summary>
@@ -412,10 +479,46 @@
       MeleeSwingProjectilesSpellStats meleeSwingProjectilesSpellStats = config.GetSpellStats(this.id, level) as MeleeSwingProjectilesSpellStats;
       return stats;
     }
+
+    /// <summary>
+    /// The names that description text may use for this spell. Translations depend on them, so a
+    /// name must stay even if its field is renamed. Returns null for any other name.
+    /// </summary>
+    private object GetDescriptionValue(string name, int level) {
+      switch(name) {
+        case "level":
+          return level;
+        case "rank":
+          return rank;
+        case "cooldownTicks":
+          return cooldownTicks;
+        case "boostedCooldownTicks":
+          return boostedCooldownTicks;
+        case "affectAreaWidth":
+          return affectAreaWidth;
+        case "affectAreaHeight":
+          return affectAreaHeight;
+        case "castAreaWidth":
+          return castAreaWidth;
+        case "castAreaHeight":
+          return castAreaHeight;
+        case "canAim":
+          return canAim;
+        case "swingAngle":
+          return swingAngle;
+        case "projectileAngleGap":
+          return projectileAngleGap;
+        case "clockwise":
+          return clockwise;
+        default:
+          return null;
+      }
+    }
   }
   /// <summary>
   /// Template for a mind control spell that adds no fields of its own. Its configuration lives
-  /// entirely in the base fields, read by ReadFrom under numbers 1 to 23.
+  /// entirely in the base fields, read by ReadFrom under numbers 1 to 23. Its description text can
+  /// therefore only use placeholders for base fields and the level.
   /// </summary>
   public class MindControlSpellTemplate : SpellTemplate, IMessage<MindControlSpellTemplate>, pb::IDeepCloneable<MindControlSpellTemplate> {
     public MindControlSpellTemplate() { }
@@ -694,12 +797,12 @@
 
     /// <summary>
     /// Unlike the melee template, it does no stats lookup and never returns an empty string because
-    /// of missing stats. The level is ignored, and the text comes only from the localisation entry
-    /// for this id.
+    /// of missing stats. The text is the localisation entry for this id, with the placeholders known
+    /// to GetDescriptionValue filled in. The level matters only where the entry contains {level}.
     /// </summary>
     public override string GetDescription(GameConfig config, LocalisationRepository localisationRepository, int level) {
       string spellDescription = localisationRepository.GetSpellDescription(this.id);
-      return spellDescription;
+      return SpellDescriptionPlaceholders.Fill(spellDescription, name => GetDescriptionValue(name, level));
     }
 
     /// <summary>
@@ -713,6 +816,36 @@
       };
       return stats;
     }
+
+    /// <summary>
+    /// The names that description text may use for this spell, or null for any other name. The
+    /// duration is left out on purpose: its stat row depends on the level, so the plain template
+    /// value could contradict it.
+    /// </summary>
+    private object GetDescriptionValue(string name, int level) {
+      switch(name) {
+        case "level":
+          return level;
+        case "rank":
+          return rank;
+        case "cooldownTicks":
+          return cooldownTicks;
+        case "boostedCooldownTicks":
+          return boostedCooldownTicks;
+        case "affectAreaWidth":
+          return affectAreaWidth;
+        case "affectAreaHeight":
+          return affectAreaHeight;
+        case "castAreaWidth":
+          return castAreaWidth;
+        case "castAreaHeight":
+          return castAreaHeight;
+        case "canAim":
+          return canAim;
+        default:
+          return null;
+      }
+    }
   }
 }
 #endregion
